Every new project starts with blank design choices, so a series of similar jobs means entering the same type, colour theme, layout, floors, room, kitchen and stair settings and modeling preferences again each time. Let project creation optionally take these choices from an earlier project's saved manifest. Files, units, instructions, contacts, runs and live state must stay behind, and later changes in either project must not affect the other. The modeler should carry over only when both projects agree on whether they began from a .max file. A missing or unreadable earlier project must stop creation before any folder appears. Creation without an earlier project stays as it is.

Create builds the new Project with an object initializer that sets only Name, Root and ImportedMax, then fills in Manifest, Input and References and saves. Everything else except Updated, which Save stamps, goes into the first manifest at whatever value the class starts it with. The cause of the repeated work is simply that there is no way in for earlier choices: the signature accepts a storage folder, a name, an input and references, and nothing that describes how the project should be designed.

The natural source is the manifest of an earlier project, because it already holds every choice and Open already reads it. I add an optional fifth argument holding that manifest's path, with null meaning no earlier project. The main window calls Create with four arguments, and that call still compiles and skips both new branches. Offering the option in the window is a separate step; this gives it something to call.

I considered accepting a Project instance instead of a path. The trouble is that the room, kitchen and staircase settings are objects, and copying properties from a live instance would leave two projects holding the same ones. A change to the kitchen in one would then show up in the other until one of them was reloaded. Opening the manifest afresh yields objects nobody else holds, so the copy is independent without any cloning code. The price is that choices not yet saved in the earlier project are not seen, which is why the summary comment speaks of saved choices.

The copying itself already exists inside Sync, which walks the publicly writable properties and assigns each from a freshly read Project. I move that loop into a private method with an optional list of names. Sync calls it without a list, so it still takes every property the old filter let through, in the same order. Create passes the list. The alternative, a long run of assignments in Create, would repeat the same idea in a second style.

Which properties travel is the real decision, so I write them down by name instead of listing exclusions. With exclusions, any run or session property added later would leak silently into new projects; with an explicit list, a forgotten choice merely has to be set by hand. Using nameof means a rename cannot leave a stale string behind. Files, units, instructions, contacts, runs and live state stay off the list: they describe one drawing, one customer or one history. The kitchen and staircase settings probably hold no paths relative to the project folder, but that still has to be checked in their classes, since such a path would not resolve in the new folder.

The modeler needs one extra rule. ImportedMax is set from the input's extension, and a project that begins from a .max file probably cannot use just any modeler. If the earlier project and the new one disagree on ImportedMax, I clear Modeler after the copy, so the new project has none chosen. If they agree, the earlier modeler is kept. The comparison works in both directions, so a project begun from a .max file does not push its modeler onto one begun from a drawing either.

Take an earlier manifest with ColourTheme "Warm", LayoutOptions 3 and Modeler "Max", and ImportedMax true. Creating "Flat 2" from plan.dwg today ignores all of it, because nothing can be passed in. With the new argument, the saved manifest has ColourTheme "Warm" and LayoutOptions 3, while Modeler is empty, because the .dwg input makes ImportedMax false. With plan.max as the input, Modeler stays "Max" as well. In both cases Name is "Flat 2", and Input and References point at the new project's own copies.

Order matters for failures. A leftover non-empty folder makes the next attempt with the same name fail, since the existing-folder check refuses it. So the earlier manifest is checked and read right after the references are validated, before anything is written to disk. A path that does not exist gives a FileNotFoundException carrying that path, in the same manner as the input check. A manifest that exists but cannot be read lets the reader's own exception through, also with no folder made.

The values are applied after the initializer and before Save, so they are part of the first manifest written and no second save is needed. Name and ImportedMax are not on the list, and Root and Manifest are not publicly settable, so the copy cannot disturb what Create has just established.

Tests should pin down four things. A new project made from an earlier manifest carries the listed choices and none of its runs, units, instructions or contact. Changing the new project's kitchen leaves a Project opened from the earlier manifest untouched. The modeler survives only when the two ImportedMax values match, tried both ways. And a missing earlier manifest throws without leaving a folder. One further check that Sync still takes up a changed run and a changed choice guards the shared loop.

@@ -9,6 +9,30 @@
 public sealed partial class Project
 {
     public const string ManifestName = "project.json";
+
+    /// <summary>
+    /// The design and modeling choices a new project can take from an earlier one. Files, units, instructions,
+    /// contacts, runs and live state belong to a single project and stay off this list.
+    /// </summary>
+    private static readonly string[] DesignChoices =
+    {
+        nameof(Type),
+        nameof(Modeler),
+        nameof(PlanningModel),
+        nameof(PlanningEffort),
+        nameof(ColourTheme),
+        nameof(SpaceLayout),
+        nameof(FloorFinish),
+        nameof(ModelContentsSelection),
+        nameof(RoomSetup),
+        nameof(Kitchen),
+        nameof(Staircase),
+        nameof(RoomFloorFinishes),
+        nameof(CadAgent),
+        nameof(EconomyRevisions),
+        nameof(LayoutOptions),
+        nameof(LocalLibrarySelection),
+    };
 
     [JsonIgnore] public string Root { get; private set; } = "";
     [JsonIgnore] public string Manifest { get; private set; } = "";
@@ -85,8 +109,20 @@
     public async Task Sync()
     {
         var fresh = await Task.Run(() => Open(Manifest));
+        TakeValues(fresh);
+    }
+
+    /// <summary>
+    /// Takes the stored values of source, or just the named ones. Lists and settings objects are shared,
+    /// not cloned, so source must be a freshly read copy that nothing else holds.
+    /// </summary>
+    private void TakeValues(Project source, string[]? only = null)
+    {
         foreach (var property in typeof(Project).GetProperties().Where(p => p.CanWrite && p.SetMethod!.IsPublic))
-            property.SetValue(this, property.GetValue(fresh));
+        {
+            if (only == null || only.Contains(property.Name))
+                property.SetValue(this, property.GetValue(source));
+        }
     }
 
     public static Project Open(string manifest)
@@ -100,17 +136,29 @@
     /// <summary>
     /// Makes storage/name with the input copied to Input/ and the reference images to References/,
     /// then saves the manifest. An existing project folder is never reused.
+    /// With choicesFrom, the manifest of an earlier project, the new one starts with the design choices saved there;
+    /// the modeler comes along only when both or neither began from a .max file.
     /// </summary>
-    public static Project Create(string storage, string name, string input, List<string> references)
+    public static Project Create(string storage, string name, string input, List<string> references, string? choicesFrom = null)
     {
         name = ProjectRename.ValidName(name);
         if (!File.Exists(input)) throw new FileNotFoundException("Select an existing input file.", input);
         ValidateReferences(references);
+        // Read before any folder is made, so a bad manifest leaves nothing behind.
+        if (choicesFrom != null && !File.Exists(choicesFrom))
+            throw new FileNotFoundException("The project to take design choices from is missing.", choicesFrom);
+        var earlier = choicesFrom == null ? null : Open(choicesFrom);
         string folder = Path.Combine(storage, string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)));
         if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
             throw new IOException("A folder named \"" + Path.GetFileName(folder) + "\" already exists here. Choose another project name or folder.");
         var project = new Project { Name = name, Root = Path.GetFullPath(folder), ImportedMax = Path.GetExtension(input).Equals(".max", StringComparison.OrdinalIgnoreCase) };
         project.Manifest = Path.Combine(project.Root, ManifestName);
+        if (earlier != null)
+        {
+            project.TakeValues(earlier, DesignChoices);
+            // A modeler chosen for a .max scene need not suit a drawing, nor the other way round.
+            if (earlier.ImportedMax != project.ImportedMax) project.Modeler = "";
+        }
         project.Input = Copy(input, "Input");
         project.References = references.Select(r => Copy(r, "References")).ToList();
         project.Save();
